After printing, a POS client has to clear the print rows it fetched, and today it can only do that one row at a time. A batch of rows therefore costs one extra request per row, and on a weak shop connection any of them can fail halfway.

Let a client clear several printed rows in one request by sending their IDs separated by commas. A malformed ID should reject the whole request before anything is deleted. Otherwise every row should be attempted, and the answer should list the IDs that were not deleted. The existing single-row call must keep working as it does.

The print cycle has two halves. `GetPrintData` hands out a batch, whose size the caller picks with `num`, and `DeleltePrintData` removes a row once it is on paper. The second half takes a single `long Id` and returns the service's bool, so the work is uneven: one request fetches the batch, and then one request per printed row clears it. The header comment describes exactly that pairing.

The cost is more than latency. When one of those requests is lost, its row probably stays in the print table and may be handed out again, which means a duplicate ticket. Fewer round trips give fewer chances for that, so a batch form of the delete belongs next to the single one.

I add a separate action, `DeleltePrintDataList`, and leave `DeleltePrintData` alone. Widening the existing parameter to a string would change how a bad `Id` is treated, and a bare bool could not say which row of a batch failed. An overload with the same name would also make action selection harder to follow. The new name keeps the existing spelling so that the two read as a pair. It accepts GET and POST like its neighbour, and it takes one comma-separated string because a simple string parameter binds from the URL in Web API without any extra binding attributes.

For the result I use `PosResponse<List<long>>`, with `data` holding the IDs that were not deleted. A client can then retry just those. I considered returning the number of deleted rows, but a count leaves the client guessing which ones remain. The loop calls the service's existing single-row delete, so no new service method is needed. That still means one service call per row on the server, but the shop connection is crossed only once.

Parsing finishes before the first delete. Take `101,102,103`: today it needs three calls to `DeleltePrintData`, and in the new action it is one. If the service returns true for all three, `success` is true and `data` is an empty list. If it returns false for 102, then 101 and 103 are still attempted, `success` is false, `data` holds only 102 and the message is `打印数据[102]删除失败.`. With `101,,103` the empty middle part does not parse, so the answer is `success` false with `打印数据ID[]无效.`, `data` is null, and 101 has not been touched.

An exception from the service needs care. Letting it escape in the middle of a batch would leave the client with an error and no idea which rows were already gone. I catch it per row, record the ID as not deleted, put the exception text in `message` and carry on. If several rows fail, `message` describes the last failure, while `data` is complete. Repeated IDs collapse into one, because a second delete of the same row would probably return false and be listed as a failure even though the row is gone.

Some limits remain. A null or empty `ids` is treated as one empty part and rejected, so a caller that sends nothing does not get a success. A trailing comma is rejected for the same reason. The IDs travel in the URL, so a very large batch has to be split by the client. It also still has to be checked what the service returns for a row that no longer exists: if that is false, a retry after a lost response will list rows that are in fact already cleared.

The comments need to follow: the header and the notes on the two existing print actions should mention the batch route. Tests should pin down a fully successful batch, one row returning false, one row throwing while later rows are still attempted, a malformed ID with no service delete made, and a duplicate ID deleted once. The action creates its own service object, so these probably have to run against a test database.

@@ -4,8 +4,9 @@
  * return the service result unchanged. Login turns the service's numeric result into a PosResponse
  * with a code and a message. GetOrderList hands a RequestContext to the service and reads the
  * total row count back from it. GetPrintData normalises its timestamp before querying, and a POS
- * client pairs it with DeleltePrintData for each row it has printed. All actions except GetParams
- * accept both GET and POST.
+ * client pairs it with DeleltePrintData for each row it has printed, or with one call to
+ * DeleltePrintDataList for several printed rows. All actions except GetParams accept both GET and
+ * POST.
  */
 using Jalvino.eShop.TakeOutApi.Service;
 using Jalvino.eShop.TaskOutLib.Dto;
@@ -184,6 +185,7 @@
 
         /// <summary>
         /// 获取pos打印数据，每次返回指定条数
+        /// 打印后用DeleltePrintData逐条删除，或用DeleltePrintDataList一次删除多条
         /// </summary>
         /// <param name="num">指定返回条数</param>
         /// <param name="branch_no">门店编号</param>
@@ -215,7 +217,7 @@
         /// <summary>
         /// POS打印后，执行该方法，删除打印数据库数据
         /// </summary>
-        /// <param name="Id">需要被删除的打印数据ID</param>
+        /// <param name="Id">需要被删除的打印数据ID（仅一条，多条请用DeleltePrintDataList）</param>
         /// <returns></returns>
         [HttpGet, HttpPost]
         public bool DeleltePrintData(long Id)
@@ -224,6 +226,54 @@
             // Takes the Id of a row returned by GetPrintData; the service's bool is returned
             // unchanged.
             return service.DeleltePrintData(Id);
+        }
+
+        /// <summary>
+        /// POS打印多条数据后，执行该方法，一次删除多条打印数据库数据
+        /// </summary>
+        /// <param name="ids">需要被删除的打印数据ID，多个ID用英文逗号分隔</param>
+        /// <returns>data为未能删除的打印数据ID；ID格式无效时不删除任何数据，data为null</returns>
+        [HttpGet, HttpPost]
+        public PosResponse<List<long>> DeleltePrintDataList(string ids)
+        {
+            PosResponse<List<long>> response = new PosResponse<List<long>>();
+            // All IDs are parsed before the first delete, so a malformed one leaves every row in
+            // place. The set drops repeated IDs.
+            HashSet<long> idSet = new HashSet<long>();
+            foreach (string part in (ids ?? "").Split(','))
+            {
+                long parsedId;
+                if (!long.TryParse(part, out parsedId))
+                {
+                    response.success = false;
+                    response.message = $"打印数据ID[{part}]无效.";
+                    response.data = null;
+                    return response;
+                }
+                idSet.Add(parsedId);
+            }
+            TakeOutPosService service = new TakeOutPosService();
+            List<long> failedIds = new List<long>();
+            foreach (long id in idSet)
+            {
+                try
+                {
+                    if (!service.DeleltePrintData(id))
+                    {
+                        failedIds.Add(id);
+                        response.message = $"打印数据[{id}]删除失败.";
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One failing row must not stop the rest or hide which rows are gone.
+                    failedIds.Add(id);
+                    response.message = e.Message;
+                }
+            }
+            response.success = failedIds.Count == 0;
+            response.data = failedIds;
+            return response;
         }
 
        /// <summary>
